When hCommID is set but the request names no cost IDs, the aging report cannot be started, because the charge-item lookup gets an empty ID list. The request should go on as it stands. Mapped corporate cost IDs can also carry blank or repeated entries into the statistics call. Each should appear once with no blanks, and if none is usable the requested IDs should stay.

Both places that prepare the statistics call treat hCommID as the only condition for translating cost IDs. Once it is non-empty, they put the result of ToIdList straight between the parentheses of the CostID filter. If CorpCostIDs is an empty string, the filter becomes " and CostID in() ", which SQL Server rejects as a syntax error. HSPR_CostItem_Base_Filter probably adds that text to its query unchanged, so choosing a project without choosing any charge item most likely ends in an exception instead of a report.

The second weakness is in how the returned rows are joined. The loop adds every CorpCostID plus a comma and then cuts the last character. Rows holding 5, an empty value, 5 and 9 therefore give "5,,5,9". A single row with an empty value gives "," and then an empty string, which silently wipes out what the user asked for. I would have to check how the stored procedure splits @CorpCostIDs, but an empty element is malformed whatever it does, and a repeated ID could count the same fees twice if the list is joined against.

I compute the normalised request first and enter the lookup only when it holds something. ToIdList must still run only when hCommID is set, because it probably rejects entries that are not numbers, and a request without hCommID never goes through it today. The conditional expression preserves that. Testing CorpCostIDs against an empty string would be shorter, but it would let a lone comma through to the same broken filter. With hCommID set and CorpCostIDs empty, the new lines skip the lookup and leave CorpCostIDs empty, which is also what happens to an empty request when hCommID is blank.

For the mapped values I trim each one, drop the empty ones, keep the distinct ones and join them, so the four rows above give "5,9" and there is no trailing comma to cut. The value is replaced only if the joined text is non-empty. That covers the case of no rows, where the request is already kept, and extends the same fallback to rows that all lack a CorpCostID. An ordinary request for 12 and 30 whose rows carry 5 and 9 still yields "5,9".

The two blocks have to change together, since one builds the job statement as text and the other starts the job, and they should agree on the IDs. I considered folding them into one shared method, but that is a larger rearrangement than this fault needs. The comments that describe the mapping need to mention the skipped lookup and the fallback. A test should pin down the empty request, a request of only a comma, rows with blank and repeated CorpCostID values, and rows that are all blank, checking that both blocks send the same list.

@@ -3,7 +3,7 @@
  * operations: LoadData, StartTask, TakeProgress and LoadLineUpParameter. StartTask saves the
  * request filters and creates or resets the user's Tb_Task row with a Proc_Job_Begin statement
  * from ExecuteStatStr. It then calls ExecuteStat, which runs Proc_Job_Begin directly. Both
- * builders first replace the requested cost IDs through a charge-item lookup when hCommID is set,
+ * builders first replace any requested cost IDs through a charge-item lookup when hCommID is set,
  * using ToIdList to normalise the list. LoadData reads
  * Tb_StatisReport_FeesDueAgingForDueDateStatic_New, adding optional type and age conditions to the
  * user, view and project filters.
@@ -296,26 +296,23 @@
             string PaymentsDate = SqlEscape(dr["PaymentsDate"].ToString());
 
             //处理分类费项 开始
-            if (dr["hCommID"].ToString() != "")
+            // A request that holds no IDs, such as "" or ",", skips the lookup and is passed on as
+            // it stands.
+            string RequestCostIDs = dr["hCommID"].ToString() != "" ? ToIdList(CorpCostIDs) : "";
+            if (!string.IsNullOrEmpty(RequestCostIDs))
             {
                 // When hCommID is non-empty, the requested cost IDs are swapped for the CorpCostID
                 // values of matching charge items. For example, a request of "12, 30" filters
                 // CostID in(12,30), and rows with CorpCostID 5 and 9 turn CorpCostIDs into "5,9".
-                // With no matching rows the request value is kept.
+                // Blank and repeated CorpCostID values are left out. If none remains, the request
+                // value is kept.
                 DBComTables.Charges.TbHSPRCostItem TbHSPRCostItemWhere = new DBComTables.Charges.TbHSPRCostItem();
-                TbHSPRCostItemWhere.SQLEx = " and CostID in(" + ToIdList(CorpCostIDs) + ") ";
+                TbHSPRCostItemWhere.SQLEx = " and CostID in(" + RequestCostIDs + ") ";
                 DataTable dibHCostItem = new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Read).HSPR_CostItem_Base_Filter(ref TbHSPRCostItemWhere);
-                if (dibHCostItem.Rows.Count > 0)
-                {
-                    string strbCostIDs = "";
-                    foreach (DataRow rowF in dibHCostItem.Rows)
-                    {
-                        strbCostIDs += rowF["CorpCostID"].ToString() + ",";
-                    }
-                    // The loop leaves a trailing comma, as in "5,9,", which is cut here. This
-                    // branch only runs with at least one row, so the string is never empty at this
-                    // point.
-                    strbCostIDs = strbCostIDs.Substring(0, strbCostIDs.Length - 1);
+                string strbCostIDs = string.Join(",", dibHCostItem.Rows.Cast<DataRow>()
+                    .Select(rowF => rowF["CorpCostID"].ToString().Trim()).Where(s => s != "").Distinct());
+                if (strbCostIDs != "")
+                {
                     CorpCostIDs = SqlEscape(strbCostIDs);
                 }
             }
@@ -348,19 +345,16 @@
             string PaymentsDate = SqlEscape(dr["PaymentsDate"].ToString());
 
             //处理分类费项 开始
-            if (dr["hCommID"].ToString() != "")
+            string RequestCostIDs = dr["hCommID"].ToString() != "" ? ToIdList(CorpCostIDs) : "";
+            if (!string.IsNullOrEmpty(RequestCostIDs))
             {
                 DBComTables.Charges.TbHSPRCostItem TbHSPRCostItemWhere = new DBComTables.Charges.TbHSPRCostItem();
-                TbHSPRCostItemWhere.SQLEx = " and CostID in(" + ToIdList(CorpCostIDs) + ") ";
+                TbHSPRCostItemWhere.SQLEx = " and CostID in(" + RequestCostIDs + ") ";
                 DataTable dibHCostItem = new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Read).HSPR_CostItem_Base_Filter(ref TbHSPRCostItemWhere);
-                if (dibHCostItem.Rows.Count > 0)
-                {
-                    string strbCostIDs = "";
-                    foreach (DataRow rowF in dibHCostItem.Rows)
-                    {
-                        strbCostIDs += rowF["CorpCostID"].ToString() + ",";
-                    }
-                    strbCostIDs = strbCostIDs.Substring(0, strbCostIDs.Length - 1);
+                string strbCostIDs = string.Join(",", dibHCostItem.Rows.Cast<DataRow>()
+                    .Select(rowF => rowF["CorpCostID"].ToString().Trim()).Where(s => s != "").Distinct());
+                if (strbCostIDs != "")
+                {
                     CorpCostIDs = SqlEscape(strbCostIDs);
                 }
             }
